MET shapes that carry more than one hazard class are coloured as if the mix meant nothing. Apart from turbulence with IFR, any mixture is filled plain orange, so a SIGMET that also carries turbulence looks like ordinary turbulence. Mixed shapes should take the colour of their most severe hazard: SIGMET first, then lightning, ice, turbulence and IFR. At night, turbulence with IFR and everything that falls back to orange should use the dark orange instead of the bright one. Shapes with a single listed class keep their present day and night colours.

GetAirmetFillColor decides the fill of a MET shape by switching on the whole MetClass value, once for night mode and once for day. Each switch lists five single classes and one combination, Turbulence together with IFR. Everything else leaves the switch without a match and reaches the last return, which is Orange. That last line also serves shapes that are not MET.IMetShape at all.

The weakness is that a class value can evidently hold several hazards at once, since the code itself builds Turbulence | IFR as a case label. Only that one mixture is recognised. Add a second hazard to a SIGMET and it no longer equals MET.ClassTypes.SIGMET, so the red disappears and the shape turns orange. More hazard information therefore produces a milder looking colour, which is the wrong way round for a pilot reading the map.

Take a shape with SIGMET | Turbulence in day mode. Under the present lines no case equals that value, so it falls to the final return and gets Orange, the very colour plain Turbulence gets. With the new lines the dominant class is SIGMET and the fill is Red. At night the same shape goes from Orange to RedDark.

Ice | Turbulence shows the same thing without a SIGMET. By day it is Orange now and becomes Blue, because ice ranks above turbulence. At night it is Orange now and becomes BlueDark. In both modes the shape then looks like the icing area it is.

There is a second, smaller gap in night mode. Turbulence alone is OrangeDark at night, yet Turbulence | IFR is the full Orange, and so is the fallback for unlisted classes. By day turbulence and the combination share one colour, so it makes sense that they share one at night too. The brightest orange on a night display should not belong to the shapes the code knows least about.

The obvious extension of the present style is to add more combination labels. Five classes give twenty-six mixtures of two or more, and each would need a label in both switches. Such a list is easy to get wrong and says nothing about the rule behind it. I prefer to state the rule once, as an order of severity, and reduce a mixture to a single class before choosing a colour.

So the order lives in _metClassesBySeverity: SIGMET, Lightning, Ice, Turbulence, IFR. GetDominantMetClass walks that array and returns the first entry the shape's class shares a bit with. The order is a judgement rather than something derived from data, which is a good reason to keep it in one readable place where it can be reviewed and changed without touching the colour code.

The place of turbulence above IFR is not arbitrary. The existing combination is painted like turbulence by day, so ranking turbulence first reproduces that Orange without a special case. The dedicated label for the pair can then go, and its night fill becomes OrangeDark simply because that is what turbulence uses at night.

Once the class is reduced, two parallel switches are no longer worth having. They differ only in the colour returned for each class, so I fold them into one switch whose cases pick between a night and a day value. Each class then shows its two colours side by side, which makes an omission like the bright night orange easier to notice. I read CurrentState.IsNightMode once at the top, so the cases and the fallback use the same answer.

Single classes must come out exactly as before. SIGMET stays Red and RedDark, Lightning stays Yellow and YellowDark, Ice stays Blue and BlueDark, Turbulence stays Orange and OrangeDark. IFR keeps DarkGray by day and Gray at night. That pairing looks inverted beside the others, but it is the present choice and has nothing to do with mixtures, so I leave it alone.

The bit test relies on the classes being distinct flags. The combined case label strongly suggests it, though the declaration of MET.ClassTypes still has to be checked. I compare the masked value with zero instead of with the candidate, so an empty class value never matches anything. If none of the five hazards is present, GetDominantMetClass hands the value back unchanged, the switch finds no case, and the fallback applies.

The fallback itself keeps its role for empty or unlisted classes and for shapes that do not implement MET.IMetShape. By day it is still Orange. At night it is OrangeDark, a visible difference even for shapes with no mixture. An unlisted class combined with a listed one, however, now takes the listed hazard's colour, which is better than discarding what is known.

Cost should not matter. The method probably runs once per shape while fills are prepared, and the new work is a walk over at most five entries of a static array with no allocation. The signature stays as it is, so whatever holds GetAirmetFillColor as a callback is unaffected. The loading calls for the main and ADS-B MET layers, which are made from another part of AviationMap, need no change either.

A test should pin the ten single-class results first, five by day and five at night, since those must not move. Then it should check Turbulence | IFR as Orange by day and OrangeDark at night, SIGMET | Turbulence as Red and RedDark, and Ice | Turbulence as Blue and BlueDark. A value with all five hazards should be Red by day, and a shape outside MET.IMetShape should give OrangeDark at night. The comments that describe exact matching and the always bright combination have to change too, because both statements stop being true.

@@ -3,7 +3,8 @@
  * with LineShapeSectorLayer.Create, given GL and polygon flags, and registered through
  * _AddVectorLayer. These are five special-use airspace layers, the TFR and stadium TFR layers, and
  * MET layers for the main and ADS-B weather databases. TFR shapes that are not active get an
- * alternate fill, and MET shapes get a fill chosen by class and night mode. VectorLayersEnable
+ * alternate fill, and MET shapes get a fill chosen by their most severe class and by night mode.
+ * VectorLayersEnable
  * switches each registered layer on or off from the current mode's configuration, quick-draw state
  * and zoom level.
  */
@@ -30,6 +31,19 @@
 {
     public partial class AviationMap
     {
+        /// <summary>
+        /// The MET hazard classes that have their own fill color, most severe first. A shape that
+        /// carries several of them is colored by the one that comes first here.
+        /// </summary>
+        private static readonly MET.ClassTypes[] _metClassesBySeverity =
+        {
+            MET.ClassTypes.SIGMET,
+            MET.ClassTypes.Lightning,
+            MET.ClassTypes.Ice,
+            MET.ClassTypes.Turbulence,
+            MET.ClassTypes.IFR
+        };
+
         /// <summary>
         /// Creates one SUA airspace layer from the shape file path, with a single detail set and
         /// the SUA shape constructor. It marks the layer polygonal and SUA and registers it under
@@ -171,66 +185,39 @@
         }
 
         /// <summary>
-        /// Matches MetClass exactly, so Turbulence|IFR is recognized only as that exact
-        /// combination. Any other combination, an unlisted class or a non-MET shape falls through
-        /// to Orange. Night mode uses darker variants, except for the combined class, which is
-        /// Orange in both modes.
+        /// Colors a MET shape by its most severe hazard class, so a SIGMET that also carries
+        /// Turbulence is filled as a SIGMET, and Turbulence|IFR is filled as Turbulence. An
+        /// unlisted class or a non-MET shape falls through to Orange, or to OrangeDark in night
+        /// mode.
         /// </summary>
         private ImageUtility.Color565 GetAirmetFillColor(GeoShape shape)
         {
+            var night = CurrentState.IsNightMode;
+
             if (shape is MET.IMetShape)
             {
                 var air = (MET.IMetShape)shape;
 
-                if (CurrentState.IsNightMode)
+                switch (GetDominantMetClass(air.MetClass))
                 {
-                    switch (air.MetClass)
-                    {
-                        case MET.ClassTypes.Turbulence | MET.ClassTypes.IFR:
-                            return ImageUtility.Color565.Orange;
-
-                        case MET.ClassTypes.Turbulence:
-                            return ImageUtility.Color565.OrangeDark;
-
-                        case MET.ClassTypes.Ice:
-                            return ImageUtility.Color565.BlueDark;
-
-                        case MET.ClassTypes.IFR:
-                            return ImageUtility.Color565.Gray;
-
-                        case MET.ClassTypes.Lightning:
-                            return ImageUtility.Color565.YellowDark;
-
-                        case MET.ClassTypes.SIGMET:
-                            return ImageUtility.Color565.RedDark;
-                    }
+                    case MET.ClassTypes.SIGMET:
+                        return night ? ImageUtility.Color565.RedDark : ImageUtility.Color565.Red;
+
+                    case MET.ClassTypes.Lightning:
+                        return night ? ImageUtility.Color565.YellowDark : ImageUtility.Color565.Yellow;
+
+                    case MET.ClassTypes.Ice:
+                        return night ? ImageUtility.Color565.BlueDark : ImageUtility.Color565.Blue;
+
+                    case MET.ClassTypes.Turbulence:
+                        return night ? ImageUtility.Color565.OrangeDark : ImageUtility.Color565.Orange;
+
+                    case MET.ClassTypes.IFR:
+                        return night ? ImageUtility.Color565.Gray : ImageUtility.Color565.DarkGray;
                 }
-                else
-                {
-                    switch (air.MetClass)
-                    {
-                        case MET.ClassTypes.Turbulence | MET.ClassTypes.IFR:
-                            return ImageUtility.Color565.Orange;
-
-                        case MET.ClassTypes.Turbulence:
-                            return ImageUtility.Color565.Orange;
-
-                        case MET.ClassTypes.Ice:
-                            return ImageUtility.Color565.Blue;
-
-                        case MET.ClassTypes.IFR:
-                            return ImageUtility.Color565.DarkGray;
-
-                        case MET.ClassTypes.Lightning:
-                            return ImageUtility.Color565.Yellow;
-
-                        case MET.ClassTypes.SIGMET:
-                            return ImageUtility.Color565.Red;
-                    }
-                }
-            }
-
-            return ImageUtility.Color565.Orange;
+            }
+
+            return night ? ImageUtility.Color565.OrangeDark : ImageUtility.Color565.Orange;
         }
 
         /// <summary>
@@ -249,6 +236,22 @@
         private ImageUtility.Color565 GetInactiveTFRFillColor(GeoShape shape)
         {
             return _inactiveTFRFillColor;
+        }
+
+        /// <summary>
+        /// Reduces a MET class that may combine several hazards to the most severe one, in the
+        /// order of _metClassesBySeverity. A class with none of those hazards is returned as is.
+        /// </summary>
+        private static MET.ClassTypes GetDominantMetClass(MET.ClassTypes metClass)
+        {
+            foreach (var candidate in _metClassesBySeverity)
+            {
+                if ((metClass & candidate) != 0)
+                {
+                    return candidate;
+                }
+            }
+            return metClass;
         }
 
         /// <summary>
